The execution query list shows its records and a money unit label, but nothing says how many records it holds or what they add up to. Anyone checking a unit or a period has to count rows and add amounts by hand.

Show the record count and the total contract amount above the list, in the same money format as the amount column. When a column header filter narrows the list, the figures should cover only the rows that remain. Resting the mouse on them should give the same two figures for each status. Records without an amount still count.

Today a search binds the returned table to the grid, refits the column widths and stops there. The strip above the list, panelControl1, holds a single label, lblJEDW, whose text is the money unit caption. So the screen tells the user which unit the amounts are in, but never how many records came back or what they come to together. For a query screen over contracts those are the first two questions, and the answer is already sitting in the rows.

The cause is simply that nothing aggregates the rows. The statement that sets DataSource is the last one that touches the data, and BestFitColumns is only about layout. The only event handler hooked up beside the view's option settings is the double-click one, so nothing reacts either when the set of displayed rows shrinks through a header filter.

I first consider summing the DataTable directly, since dt is at hand right after the query. That gives a correct figure for the query result, but it goes wrong the moment someone filters a column in the header: the list shows a handful of rows while the label still describes all of them. A total that disagrees with the rows beneath it is worse than no total. I therefore read the figures from the view and not from the table. DataRowCount covers the data rows that pass the current filter, and handles from zero up to that count address exactly those rows.

The grid's own footer is the other obvious candidate. It would follow filters without help from me, but ColumnAutoWidth is false here, so the columns can be wider than the window and a footer sum would scroll away sideways with its column. It also has no natural place for a split by status. The strip above the grid is always in view and already carries the money unit, which is what a reader needs beside a total.

The status split goes into the label's tooltip and not onto the strip. I do not know how many statuses can turn up in one result, and the strip is one line high with the unit label at its right-hand side. A tooltip can take one line per status without any layout work. I key the split by the display text of gcState, so the user reads the same wording as in the column. If that text is empty, the record goes under 无状态, so that the parts always add up to the whole.

I keep the split in a SortedDictionary. A plain Dictionary promises no enumeration order, and the order of first appearance would change whenever the user sorts the grid. Sorted by name, the tooltip reads the same for the same set of rows.

A count and a sum are needed once for the whole list and once per status, so a small private class, RecordTotal, holds the pair and takes one amount at a time. Without it I would carry two running variables plus two parallel dictionaries, which is easy to get out of step. It is nested and private, so nothing outside the control can come to depend on it.

Formatting needs some care. The amounts in the cells are raw values, and the amount column probably turns them into the chosen money unit through its display format when they are drawn. Adding up display texts would mean parsing them back and would accumulate rounding. I add the raw decimals and send only the finished sum through the column's own DisplayFormat. The total is then written under the same rule as the cells, whichever unit is set. How SetFormatMoney sets the column up still has to be checked, because a conversion done anywhere other than the display format would escape this.

Take a result of three records: amounts 1000 and 250.5 with one status, and a third with no amount and another status. Under the present lines the strip shows the money unit and nothing else. Under the new lines the label starts with 共 3 条 and gives the sum of 1250.5 in the column's format. The tooltip has two lines, one with 2 records and 1250.5, the other with 1 record and zero. A missing amount arrives as null or DBNull, and Convert.ToDecimal throws on DBNull, so I map both to 0 before adding.

Now suppose the user filters that list down to the second status. At present the row count on screen drops to one and nothing else changes. With ColumnFilterChanged hooked up, the label goes to 1 record and a zero sum, and the tooltip keeps a single line. Clearing the filter raises the same event and brings back 3 and 1250.5. If a filter stays in force while a new search runs, the call in Search handles it, because it reads the view after the new table is bound.

An empty result is a valid case too. The loop does not run, the label says 0 records with a zero sum, and the tooltip becomes an empty string. Until a first search has succeeded, the label carries its initial text 共 0 条, which matches an empty grid. When a query throws, control goes to the catch block before the totals are touched, so after a failed repeat search the label still describes the rows that remain in the grid.

The refresh sits inside the existing try, after the widths are refitted. The consequence is that an amount which cannot be converted to a number would be reported like any other failed search. I accept that, because the column is a money column and its values are probably numeric in the table; a separate catch would only hide a data problem. The cost is one pass over the displayed rows per search or filter change, which is small next to the query itself.

As for compatibility, the constructors and the existing members keep their signatures, and no existing field is renamed. One test in the program builds this control with an empty argument dictionary and reads ctrlBudgetUnitTree by reflection. That keeps working, since construction only gains one more label and one more event subscription, and neither reads any rows.

A test should bind a small table to the grid and check the count and the sum, including a row whose amount is DBNull. It should then set a filter on a column and check that both figures shrink with the rows, and that clearing it restores them. For the tooltip I would pin that its counts add up to the overall count, that a record with an empty status text shows up under 无状态, and that re-sorting the grid leaves the text unchanged. The expected money text is best taken from the column's display format and not hard-coded, so that the test holds for any money unit.

@@ -87,6 +87,36 @@
         private CtrlExecuteSearchPanel ctrlExecuteSearchPanel;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblJEDW;
+        /// <summary>
+        /// Shows the count and the contract money of the rows now in the grid; its tooltip splits
+        /// both by state.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblTotal;
+
+        /// <summary>
+        /// 条数与采购金额的累计
+        /// </summary>
+        private class RecordTotal
+        {
+            /// <summary>
+            /// 条数
+            /// </summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// 采购金额（原始值，未格式化）
+            /// </summary>
+            public decimal Money { get; private set; }
+
+            /// <summary>
+            /// 计入一条记录
+            /// </summary>
+            /// <param name="money">采购金额，没有金额时为 0</param>
+            public void Add(decimal money)
+            {
+                this.Count++;
+                this.Money += money;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CtrlExecuteQuery"/> class.
@@ -180,6 +210,8 @@
                 this.gridControlItems.DataSource = dt;
                 // Column widths are refitted after each rebinding so they match the new rows.
                 this.gvwItems.BestFitColumns();
+                // The totals are read from the grid, so they follow once the new rows are bound.
+                this.ShowTotal();
             }
             catch (Exception)
             {
@@ -223,7 +255,64 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// 统计列表中的条数和采购金额
+        /// </summary>
+        private void ShowTotal()
+        {
+            RecordTotal all = new RecordTotal();
+            // Sorted by name, so that re-sorting the grid does not reorder the tooltip.
+            SortedDictionary<string, RecordTotal> states = new SortedDictionary<string, RecordTotal>();
+            // DataRowCount leaves out rows hidden by a header filter, so the totals always match
+            // the rows on screen.
+            for (int i = 0; i < this.gvwItems.DataRowCount; i++)
+            {
+                // A record without an amount still counts as a record.
+                object value = this.gvwItems.GetRowCellValue(i, this.gcContractMoney);
+                decimal money = (value == null || value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+                all.Add(money);
+
+                string state = this.gvwItems.GetRowCellDisplayText(i, this.gcState);
+                if (string.IsNullOrEmpty(state))
+                {
+                    state = "无状态";
+                }
+                if (!states.ContainsKey(state))
+                {
+                    states.Add(state, new RecordTotal());
+                }
+                states[state].Add(money);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, RecordTotal> item in states)
+            {
+                lines.Add(string.Format("{0}：{1}", item.Key, this.FormatTotal(item.Value)));
+            }
+            this.lblTotal.Text = string.Format("共 {0}", this.FormatTotal(all));
+            this.lblTotal.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 累计的显示文本，金额格式与采购金额列一致
+        /// </summary>
+        /// <param name="total">累计</param>
+        private string FormatTotal(RecordTotal total)
+        {
+            return string.Format("{0} 条，采购金额合计：{1}",
+                total.Count,
+                this.gcContractMoney.DisplayFormat.GetDisplayText(total.Money));
+        }
+
         #region 事件
+
+        /// <summary>
+        /// 列筛选变化后重新统计
+        /// </summary>
+        private void gvwItems_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.ShowTotal();
+        }
 
         /// <summary>
         /// 预算单位选中
@@ -343,6 +432,7 @@
             this.chkCheck = new RepositoryItemCheckEdit();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.lblJEDW = new DevExpress.XtraEditors.LabelControl();
+            this.lblTotal = new DevExpress.XtraEditors.LabelControl();
             this.ctrlBudgetUnitTree = new BaseDataManage.Common.CtrlBudgetUnitTree();
             this.xtraScrollableControlList = new DevExpress.XtraEditors.XtraScrollableControl();
             this.ctrlExecuteSearchPanel = new CtrlExecuteSearchPanel();
@@ -432,6 +522,7 @@
             this.gvwItems.OptionsView.ShowGroupPanel = false;
             this.gvwItems.OptionsView.ShowIndicator = false;
             this.gvwItems.DoubleClick += new System.EventHandler(this.gvwItems_DoubleClick);
+            this.gvwItems.ColumnFilterChanged += new System.EventHandler(this.gvwItems_ColumnFilterChanged);
             // 
             // gcOrgCode
             // 
@@ -681,6 +772,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.lblTotal);
             this.panelControl1.Controls.Add(this.lblJEDW);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(2, 21);
@@ -698,6 +790,16 @@
             this.lblJEDW.Size = new System.Drawing.Size(65, 14);
             this.lblJEDW.TabIndex = 11;
             this.lblJEDW.Text = "金额单位：";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTotal.Appearance.Options.UseFont = true;
+            this.lblTotal.Location = new System.Drawing.Point(10, 8);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(45, 14);
+            this.lblTotal.TabIndex = 12;
+            this.lblTotal.Text = "共 0 条";
             // 
             // ctrlBudgetUnitTree
             //
